A property file can gain and change keys, but a key can never be taken out again. Setting its value to null still leaves a "key=" line behind in the saved text, so obsolete settings pile up. Let callers remove a key completely, including repeated lines for it, leave comments alone, tell them whether the key existed, and reject a null or empty key as assignment does.

The class holds its contents twice: _lines is the ordered list of every line in the file, and _values maps a key to its ValueLine, ignoring case. The indexer's setter rejects a null or empty key but accepts a null value, which by its own comment saves as "key=". So the nearest thing to deletion today is blanking a value, and the key itself survives in the text.

I could make assigning null delete the line, but that would change what existing assignments produce, and a present key with an empty value is a legitimate state to save. A separate Remove method leaves the setter's behaviour alone and makes the intent explicit at the call. It returns a bool, since a caller may want to know whether anything changed before writing a file. For a null or empty key it throws ArgumentNullException, matching the setter. The setter's comment is where someone looking for deletion would end up, so it should point to the new method.

The part that needs care is a repeated key. The dictionary has room for one ValueLine per key, while the list has no such limit, and loading probably keeps every repeated line there. Dropping only the line the dictionary points to would leave an earlier one behind. That matters in practice: the scene configuration and the user settings both feed Save() into a fresh PropertyFile before writing to disk, so a leftover line would bring the key back with an older value. Remove therefore has to clear every ValueLine whose key matches. The match must follow the same rule as the dictionary, so I want one shared comparer for both instead of naming OrdinalIgnoreCase twice and hoping they stay in step. Declaring _lines as List instead of IList gives access to RemoveAll; the field is private, so no caller is affected.

Take a file with the lines "# size", "width=10", "Width=20" and "height=5". Assigning null to "WIDTH" now should blank only the later entry, so the text still carries "width=10" and "Width=". With Remove("WIDTH"), the dictionary entry goes, both width lines leave the list, the result is true, and what remains is "# size" and "height=5". Calling Remove("depth") on the same contents finds no entry, returns false and touches no line.

Comment lines are never candidates, because only a ValueLine can match; a comment describing a removed key stays, as the class has no notion of which key a comment belongs to. Tests should pin down the repeated key with mixed case, followed by a save and reload that reads null for it, the untouched comment and the order of the other lines, the false result for an unknown key, and the exception for null and empty keys. Assigning the key again after removal should add a single fresh line.

@@ -104,12 +104,17 @@
         /// <summary>
         /// ファイルに含まれる行の一覧です。
         /// </summary>
-        private readonly IList<ILine> _lines = new List<ILine>();
+        private readonly List<ILine> _lines = new List<ILine>();
+
+        /// <summary>
+        /// キーの比較方法です。大文字と小文字を区別しません。
+        /// </summary>
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// 値行の辞書です。
         /// </summary>
-        private readonly IDictionary<string, ValueLine> _values = new Dictionary<string, ValueLine>(StringComparer.OrdinalIgnoreCase);
+        private readonly IDictionary<string, ValueLine> _values = new Dictionary<string, ValueLine>(KeyComparer);
 
         /// <summary>
         /// 文字列に含まれている特殊文字をエスケープして文字列バッファ(StringBuilder)に追加します。
@@ -322,7 +327,7 @@
             set
             {
                 // A null or empty key is rejected, while a null value is allowed and saves as
-                // "key=".
+                // "key=". Remove drops the line itself.
                 if (string.IsNullOrEmpty(key))
                     throw new ArgumentNullException();
 
@@ -341,6 +346,30 @@
                     _values[vl.Key] = vl;
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定したキーの行をすべて削除します。コメント行は残ります。
+        /// </summary>
+        /// <param name="key">キーです。</param>
+        /// <returns>キーが存在し、削除した場合はtrueです。</returns>
+        public bool Remove(string key)
+        {
+            // Null and empty keys are rejected in the same way as in the indexer.
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentNullException();
+
+            if (_values.Remove(key) == false)
+                return false;
+
+            // The list can hold several lines for one key. All of them must go, or an earlier
+            // line would bring the key back when the saved text is loaded again.
+            _lines.RemoveAll(line =>
+            {
+                var vl = line as ValueLine;
+                return (vl != null) && KeyComparer.Equals(vl.Key, key);
+            });
+            return true;
         }
 
         /// <summary>
